Checking a timer against a moment does more work than the answer needs. The active and expired checks fetch each bound again after testing it, the expired check works through the start even when the end alone already settles the result, and the expiry text looks up the end twice. These checks are likely to run often, across many timers, so the waste adds up. Make them cheaper by fetching each bound at most once per call, and only when it matters. Every answer, grace rule and text must stay as it is today.

The weakness is in how the two window checks reach their bounds. In isActiveAt the start is fetched through startTime() to ask whether it is valid, then fetched again for elapsedTime. The end gets the same treatment through endTime(). A moment inside a fully bounded window therefore costs four bound fetches where two would do. hasExpired has the same shape and the same cost, and TimespanToExpiry fetches the end for its validity test, after which secondsRemaining fetches it once more.

A single fetch is probably cheap, but these methods sit on a path that multiplies them. Offers test their valid time with a grace period when handling a command, and spinner boards keep a list of timers and look one up for a given moment, probably by walking that list. If a derived timer computes its bounds instead of storing them, every duplicate fetch repeats that computation as well. I have no measurements, so I rest the case on work that is plainly redundant and not on a claimed speedup.

For isActiveAt I keep the order of the tests and hold each bound in a local. The end is still fetched only after the start test has passed, so a moment before the start still leaves early. Take a start of 100, an end of 200, a moment of 150 and a grace of 0. Today startTime() and endTime() are each called twice, the elapsed values are 50 and -50, and neither test returns false. With the locals each is called once, and the comparisons see the same 50 and -50.

hasExpired offers more, because it can only answer true when there is a valid end and the moment lies more than graceSeconds past it. Without that, the start cannot change the answer: both routes give false. So I test the end first and leave at once if it is open or not yet passed. For the same 100, 200 and 150, the present code makes four bound fetches and two elapsedTime calls to reach false. The new order makes one fetch, sees -50, and returns false without touching the start.

The start test still has to remain for moments past the end. If the window is inverted, say a start of 300 and an end of 200, a moment of 250 is 50 past the end but 50 before the start. Today that is false because the start test rejects it, and it must stay false. Under the new order the end test lets it through and the start test then gives -50 and returns false. Dropping that test would look harmless for ordinary windows and would quietly change this case.

The grace boundary needs equal care. The present condition for expiry is strictly greater than graceSeconds, so the early exit has to use less than or equal. With an end of 200 and a grace of 60, a moment of 260 is not expired and 261 is, before and after. The inversion assumes elapsedTime yields an ordinary whole number, which it probably does. Reordering also assumes that fetching a bound has no side effects and that absent bounds are invalid times, not null; any derived timer should be checked for that.

I considered storing validity or a precomputed expiry on the timer, but internalSetStartTime and internalSetEndTime are called on timers after construction, so cached state would need invalidating, and it could disagree with derived bounds. Locals carry no such risk. For the expiry text, a small private helper takes an end that has already been fetched and asks the server clock for the seconds. Both TimespanToExpiry and secondsRemaining go through it, so the clock expression stays in one place and the public method keeps its signature and result.

Tests should pin the results over open and closed bounds: an invalid moment, a moment before the start, exactly at the end, exactly at the grace limit and one past it, and the inverted window. A derived timer that counts its bound fetches can hold the cost down: at most one of each per check, and no start fetch from hasExpired while the end is open or still ahead.

@@ -78,17 +78,19 @@
                 return false;
             }
 
-            if (startTime().isValid())
-            {
-                if (startTime().elapsedTime(when) < 0)
+            ServerTime startsAt = startTime();
+            if (startsAt.isValid())
+            {
+                if (startsAt.elapsedTime(when) < 0)
                 {
                     return false;
                 }
             }
 
-            if (endTime().isValid())
-            {
-                if (endTime().elapsedTime(when) > graceSeconds)
+            ServerTime endsAt = endTime();
+            if (endsAt.isValid())
+            {
+                if (endsAt.elapsedTime(when) > graceSeconds)
                 {
                     return false;
                 }
@@ -103,7 +105,8 @@
         }
         /// <summary>
         /// This is not the negation of isActiveAt. An invalid moment, or one before the start, is
-        /// neither active nor expired.
+        /// neither active nor expired. The end is tested first, so the start is only read once the
+        /// end and its grace period have passed.
         /// </summary>
         public virtual bool hasExpired(ServerTime when, int graceSeconds)
         {
@@ -112,23 +115,28 @@
                 return false;
             }
 
-            if (startTime().isValid())
-            {
-                if (startTime().elapsedTime(when) < 0)
+            ServerTime endsAt = endTime();
+            if (!endsAt.isValid())
+            {
+                return false;
+            }
+
+            if (endsAt.elapsedTime(when) <= graceSeconds)
+            {
+                return false;
+            }
+
+            //still needed when the start lies after the end
+            ServerTime startsAt = startTime();
+            if (startsAt.isValid())
+            {
+                if (startsAt.elapsedTime(when) < 0)
                 {
                     return false;
                 }
             }
 
-            if (endTime().isValid())
-            {
-                if (endTime().elapsedTime(when) > graceSeconds)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -155,8 +163,9 @@
         /// </summary>
         public string TimespanToExpiry()
         {
-            if (endTime ().isValid ()) {
-				return TimeSpan.FromSeconds (secondsRemaining ()).ToString ();
+            ServerTime endsAt = endTime ();
+            if (endsAt.isValid ()) {
+				return TimeSpan.FromSeconds (secondsUntil (endsAt)).ToString ();
 			} else {
 				return string.Empty;
 			}
@@ -167,7 +176,15 @@
         /// </summary>
         public long secondsRemaining()
         {
-            return GameServerState.Instance.getTime().elapsedSeconds(this.endTime());
+            return secondsUntil(this.endTime());
+        }
+
+        /// <summary>
+        /// Takes an end time that was already fetched, so callers need not look it up again.
+        /// </summary>
+        private static long secondsUntil(ServerTime endsAt)
+        {
+            return GameServerState.Instance.getTime().elapsedSeconds(endsAt);
         }
 
         public void internalSetStartTime(ServerTime when)
